A master screen can only be built for editing. The two methods that fill the screen configuration offer no way to ask for a version that is only looked at: columns keep whatever read-only setting they were loaded with, and new body tabs come with a "Delete" menu item.

Let the caller optionally ask either method for a view-only layout. Every column that call contributes should then be read-only, and body tabs it creates should offer no "Delete" item. Tab names, required flags and default rows stay as they are, and existing calls must give exactly what they give today.

GetMasterPropertiesByTypeId and GetUserDefinedMstColumns have the same shape: load a list of columns for a type id, hand it to an assigning method when it is not empty, and return configData. Neither takes anything that says how the screen is going to be used. The only inputs are the type id, the configuration being filled and the context menu handler, so a screen meant purely for looking something up is laid out exactly like one meant for data entry.

Two things make the result an editing screen. The first is the columns: they go from the loading method to the assigning method untouched, so each one carries the IsReadOnly value it happens to have, which for the master columns probably comes from the stored settings. The second is the body tab: AssignTabsProperties always puts a "Delete" entry into _customMenuItemsList, and its own comment says this happens even when ifcontextMenu is null. A caller who passes null in the hope of a harmless tab therefore still gets the item.

A caller could repair this afterwards by walking HeaderColsList and every body tab, but that means knowing which columns came from which call and picking the menu entry out by its header text. The layout is decided here, so the choice belongs here. I give both public methods an optional last argument, isViewOnly, defaulting to false. I prefer that to a separate pair of methods, because the loading and grouping are identical and only two small decisions differ.

For the columns I set IsReadOnly on the loaded list before it is assigned, in one small private method shared by both public ones. The alternative is to pass the flag down into the loading methods and combine it with each row's value, but then reading the database depends on how the screen is used, and the same rule has to be written twice. Setting it afterwards also leaves conversion of the rows alone, so a bad value in a row has the same effect in either mode. The list is freshly loaded for each call, so marking its members touches no columns that configData already holds. This relies on the column type being a class, which it probably is, given how it is created and passed around in lists.

For the menu the two paths need slightly different treatment. AssignTabsProperties has to be told about the mode, because a null handler does not suppress the item there and I must not alter that for present callers. The user-defined path, according to the same comment, already behaves differently on null: it leaves the item out. So GetUserDefinedMstColumns can simply withhold the handler in view-only mode, and its assigning method needs no new argument.

Take a type whose master columns are one at H1 and one at B1, both with IsReadOnly false, an empty configData and a real handler. Today GetMasterPropertiesByTypeId yields both columns still editable and a B1 tab whose menu list has one entry, "Delete". With isViewOnly true, both columns have IsReadOnly true and the B1 menu list exists but has zero entries. With the argument omitted, the outcome is the present one. If the handler is null, the ordinary call still produces one "Delete" entry with no handler behind it, while the view-only call produces none.

The mode applies to what a call contributes, not to the whole configuration. When user-assigned columns join a tab that an earlier call built, that tab keeps the menu it was given then. A caller who wants a fully view-only screen passes the argument to both methods, and I say so in the doc comments. Stripping menus from existing tabs would be wrong, since configData belongs to the caller and may hold entries this code knows nothing about.

I leave RequiredDefaultRow at 1 and RequiredValidation as computed from the first column. It is tempting to clear them for viewing, but how a value of 0 is treated by the body tab still has to be checked, and neither setting makes a column editable. Hidden columns are likewise not revealed, because the new method writes only IsReadOnly.

FMstApplyScreenConfigHelper calls GetUserDefinedMstColumns with three arguments. That call still compiles and, with the default of false, still passes its handler through, so its screens do not change. The comments that describe the body tab as always receiving a "Delete" item do need to be corrected, because that is now true only outside view-only mode.

Tests should pin down both sides: for each public method, a view-only call gives only read-only columns and an empty menu list on a new body tab, while a three-argument call leaves IsReadOnly as loaded. I would also cover the null handler on the master path in both modes, and a view-only call that adds columns to a body tab built earlier, whose "Delete" entry must survive. A type without any columns should return configData untouched whichever mode is asked for.

@@ -7,6 +7,9 @@
  * configData can go through both methods, because a tab whose address already exists is reused
  * instead of added again. GetMasterTabPropeties separately returns one label entry per tab
  * address, or a single "General" entry when nothing is found.
+ * Both layout methods take an optional isViewOnly argument for screens that are only looked at:
+ * the columns added by that call are all read-only, and the body tabs it creates have no
+ * "Delete" menu item.
  */
 using DevExpress.Xpf.Editors.Settings;
 using ZenviRex.Controls;
@@ -30,18 +33,35 @@
     {
         /// <summary>
         /// Returns the configData it was given, after adding tabs and columns to it; when the query
-        /// yields no columns, configData comes back without changes.
-        /// </summary>
-        public FMstFeaturesData GetMasterPropertiesByTypeId(int typeId, FMstFeaturesData configData, IFContextMenu ifcontextMenu)
+        /// yields no columns, configData comes back without changes. With isViewOnly set, the
+        /// columns added here are all read-only and new body tabs get no "Delete" item; tabs and
+        /// columns that configData already holds are left as they are.
+        /// </summary>
+        public FMstFeaturesData GetMasterPropertiesByTypeId(int typeId, FMstFeaturesData configData, IFContextMenu ifcontextMenu, bool isViewOnly = false)
         {
             var colsList = GetMasterDesignColumns(typeId);
             // An empty list here covers three cases: no matching rows, a null table, or an
             // exception while reading.
             if(colsList.Count > 0)
             {
-                AssignTabsProperties(configData, typeId, colsList, ifcontextMenu);
+                if(isViewOnly)
+                {
+                    SetColumnsReadOnly(colsList);
+                }
+                AssignTabsProperties(configData, typeId, colsList, ifcontextMenu, isViewOnly);
             }
             return configData;
+        }
+        /// <summary>
+        /// Makes every column of a freshly loaded list read-only, whatever value it was loaded
+        /// with; the other column settings, such as hidden or required, are not touched.
+        /// </summary>
+        void SetColumnsReadOnly(List<FMstColumnPropertiesData> colsList)
+        {
+            foreach(var column in colsList)
+            {
+                column.IsReadOnly = true;
+            }
         }
         /// <summary>
         /// Reads every property row of the masters whose tool entry has the given TypeId, together
@@ -113,8 +133,10 @@
         /// first column appears. Example: columns with addresses H1, B1, H1, X give groups H1 (two
         /// columns), B1 (one column) and X, and X is skipped because it starts with neither "H" nor
         /// "B". The match is case-sensitive, so an address such as "h1" is skipped as well.
-        /// </summary>
-        void AssignTabsProperties(FMstFeaturesData configData, int typeId, List<FMstColumnPropertiesData> colsList, IFContextMenu ifcontextMenu)
+        /// isViewOnly only decides whether a new body tab gets its "Delete" item; the columns are
+        /// expected to be marked read-only by the caller.
+        /// </summary>
+        void AssignTabsProperties(FMstFeaturesData configData, int typeId, List<FMstColumnPropertiesData> colsList, IFContextMenu ifcontextMenu, bool isViewOnly)
         {
             var tabsAddressList =  colsList.Select(x=>x.Address).Distinct().ToList();
             for(int i = 0; i < tabsAddressList.Count; i++)
@@ -165,16 +187,21 @@
                         else
                         {
                             // A new body tab requires one default row and gets a custom context
-                            // menu holding a single "Delete" item bound to the given handler.
+                            // menu holding a single "Delete" item bound to the given handler, or
+                            // an empty one when the screen is view-only.
                             var mst = new MstBFD(1);
                             mst.address = tabsAddressList[i];
                             mst.TabName = propertyList[0].TabItemName;
                             mst.RequiredDefaultRow = 1;
                             mst.RequiredValidation = Convert.ToBoolean(propertyList[0].IsTabRequired);
                             mst._customMenuItemsList = new List<CustomSettings>();
-                            // The item is added here even when ifcontextMenu is null, which
-                            // differs from AssignUserDefinedPropertiesToConfigData.
-                            mst._customMenuItemsList.Add(new CustomSettings() { Header = "Delete", _ifContextmenu = ifcontextMenu });
+                            // Outside view-only mode the item is added here even when
+                            // ifcontextMenu is null, which differs from
+                            // AssignUserDefinedPropertiesToConfigData.
+                            if(!isViewOnly)
+                            {
+                                mst._customMenuItemsList.Add(new CustomSettings() { Header = "Delete", _ifContextmenu = ifcontextMenu });
+                            }
                             mst.RequiredValidation = Convert.ToBoolean(propertyList[0].IsTabRequired);
                             // As for header tabs, an empty tab name falls back to the address,
                             // e.g. "B1".
@@ -192,14 +219,20 @@
         /// <summary>
         /// Follows the same path as GetMasterPropertiesByTypeId but takes the user-assigned
         /// columns; called after it on the same configData, its columns join the tabs already built
-        /// when the addresses match.
-        /// </summary>
-        public FMstFeaturesData GetUserDefinedMstColumns(int typeId, FMstFeaturesData configData, IFContextMenu ifcontextMenu)
+        /// when the addresses match. isViewOnly has the same meaning as there and covers only this
+        /// call, so a fully view-only screen needs it on both; a tab built earlier keeps its menu.
+        /// </summary>
+        public FMstFeaturesData GetUserDefinedMstColumns(int typeId, FMstFeaturesData configData, IFContextMenu ifcontextMenu, bool isViewOnly = false)
         {
             var colsList = GetMstUserAssignedColumns(typeId);
             if (colsList.Count > 0)
             {
-                AssignUserDefinedPropertiesToConfigData(configData, typeId, colsList, ifcontextMenu);
+                if (isViewOnly)
+                {
+                    SetColumnsReadOnly(colsList);
+                }
+                // Without a handler no "Delete" item is created, which is what view-only needs.
+                AssignUserDefinedPropertiesToConfigData(configData, typeId, colsList, isViewOnly ? null : ifcontextMenu);
             }
             return configData;
         }
